The results screen tests check retry only when the player is short of energy. A retry that always refused would still pass. Cover the ordinary case too: after a win with energy to spare, retry should start the same mission again without errors.

The present retry check ends with one unit of energy, the NotEnoughTitle object active, exactly one "Harbor_01" in Engine.LoadedScenes and no exceptions. All of that describes a refusal. If the button opened the energy popup whatever the balance, these asserts would hold just as well, so nothing here separates a working retry from one that never starts the mission.

I want a companion case that wins the same way but spends nothing before pressing RetryButton. It first pins the starting state: eight units of energy and a single "Harbor_01" load. Eight is probably ample, since the same mission has just been played, but the exact price of a retry still has to be checked in the energy code. For that reason I assert the balance beforehand and make no claim about what is left afterwards.

The outcome worth pinning is a second load of the mission scene. A plain Contains would be true at once, because the first play already put "Harbor_01" in the list, so the condition has to count entries. With one entry the count is 1 and stepping goes on; with two it is 2 and the wait succeeds. A button that always refuses stays at 1 until the 300-step limit, and the test fails, whereas the present asserts accept that behaviour. Counting with a predicate needs System.Linq, hence the extra using directive.

I prefer waiting on a condition to a fixed pause such as the Engine.StepSeconds call used for the popup, because the time a scene change takes is not what this test is about. I also leave the popup object alone once the scene has reloaded: the old UI has probably been destroyed by then, and the second load already shows that the retry went through. The final check on Engine.Exceptions covers errors raised on the way. The low-energy case keeps every assert it has.

@@ -5,6 +5,7 @@
  * fields afterwards and send OnClick or other messages to move the screens on.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Linq;
 using UnityEngine;
 using UnityHelpers;
 using Xunit;
@@ -87,5 +88,21 @@
 			Assert.Single(Engine.LoadedScenes, "Harbor_01");
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void RetryWithEnoughEnergyPlaysTheMissionAgain()
+		{
+			WinMission();
+			// The win leaves eight units of energy, enough for another try, so this time retry
+			// loads the mission scene once more.
+			Assert.Equal(8, DailyChallengeController.GetCurrentEnergy());
+			Assert.Single(Engine.LoadedScenes, "Harbor_01");
+
+			summary.gameObject.FindGameObjectWithNameInChilds("RetryButton").SendMessage("OnClick");
+
+			// The first play is in the list already, so count the loads instead of looking for one.
+			Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count(name => name == "Harbor_01") == 2, 300));
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
